The AVG view plays exactly one event list per visit, and always under the current floor's name. A caller whose story spans several floors, or belongs to a floor other than the current one, has to reopen the view for each list and still gets the wrong floor name.

Let a caller optionally pass several event lists that play in order within one visit, each under its own floor name or, by default, the current floor's. When given, they replace the single list. Empty ones are skipped, the completion callback fires after the last, and leaving midway starts no further ones. Callers passing a single list must see no difference.

Today the view knows one list and one floor. `_InitAVG` hands `AVG_EventController.GetInstance` the name of `Game.runtimeData.currentFloor`, the `avgDataList` field and the caller's `onComplete`. Nothing in the params can influence the first argument, and there is room for only one list. The limit therefore sits in this view and not in the controller, which already takes the floor name and the list as arguments.

A caller with two lists has two poor choices. It can join them into one list, which puts all of them under the current floor's name, or it can chain visits through the completion callback, which means leaving and entering the view again between two pieces of one story. Neither choice lets it name a different floor. I want the view to take the whole sequence at once and call back when it is really over.

I add one optional param, `KEY_AVG_PARTS`, holding a list of `AVG_Part`, each with a floor name and its events. A plain list of lists would be smaller but would leave the floor problem unsolved, and two parallel lists of names and events could fall out of step. A null floor name means the current floor, so a caller that only wants several lists need not look the name up. As `??` reads the current floor only when it is needed, a part that names its floor does not depend on `currentFloor` being set.

When parts are passed they replace `avgDataList` instead of following it. `Setup` keeps the current list if the list param is missing, so on a view that is set up twice, combining the two could play an old list ahead of the new parts. Precedence avoids that. The parts field is assigned on every `Setup`, with null when the param is absent, so parts from an earlier visit cannot leak into a later one that passes only a list. This relies on `paramObject` returning null for a missing key, which the present null check on the list already assumes.

The existing path has to stay as it is. Callers set `KEY_AVG_LIST` and `KEY_AVG_ON_COMPLETE_ACTION` and nothing else, for example with `floorCompleteAVGs` and an empty action. For them `_QueueParts` wraps `avgDataList` in a single part with no floor name, and it does so when entering finishes, which is also when the field is read today. As that part is the last one, `_InitAVG` still gives the controller `onComplete` itself, with no wrapper in between.

Take a current floor named "12" and a list of three events. The present lines call `GetInstance` with "12", those three events and `onComplete`. Under the new lines one part is queued and dequeued, nothing remains pending, and the same three values go in. With an empty list, `Count` is 0 today and the callback runs at once. In the new flow the empty part is never queued, `pendingParts.Count` is 0, and the same branch runs.

Now take three parts: floor "11" with two events, a part with no events, and a part with no floor name and three events. At present there is no way to express this. With the new lines the queue holds the first and third parts. The first controller gets "11", two events and `_OnPartComplete`; the second gets "12", three events and `onComplete`. The caller hears back only from that second controller. If every part is empty, the callback fires immediately, just as it does for an empty list.

The delicate moment is the step from one part to the next. `_OnPartComplete` runs inside the finishing controller's own callback, and I have not checked what the controller does after it returns or whether it cleans itself up. So I ask Unity to destroy its game object, which only takes effect at the end of the frame, and create the next controller one frame later from a coroutine. The old one can then return safely, and the two never overlap. If it has already destroyed itself, Unity's null comparison skips the call. Starting the next part directly in the callback would be shorter, but it would lean on details of the controller that this view should not need to know.

Only controllers between parts are destroyed here. After the last part the view does nothing to the controller, exactly as now, because the caller's callback probably leaves the view and its cleanup may depend on today's order. Changing that would also reach the callers who pass a single list.

Leaving the view partway needs care as well. `OnExit` empties the queue, and the coroutine checks the count after its frame of waiting, so a view that is left between two parts does not create another controller. In that case `onComplete` does not fire, which seems right to me because the sequence was not completed. I clear the queue instead of stopping all coroutines on the component, since the base view may probably run some of its own. `OnExit` still reports a zero length.

Tests should pin down the single-list path first: same floor name, same list, same callback. After that they should cover parts played in order under their own floor names, the fallback to the current floor, an empty part being skipped, and the callback firing once after the last part and not before. Two more cases are worth having: a second `Setup` without parts must go back to the list, and an exit during the frame between parts must create nothing. The part transitions need a test host that advances frames.

@@ -1,9 +1,10 @@
 /*
- * Hosts an adventure (AVG) event sequence as a view. Setup reads the event list and a completion
- * callback from the view data's params. ShouldEnterScene refuses to enter without that callback.
- * Once entering finishes, an empty list calls the callback immediately. Otherwise any titled popup
- * is hidden and an AVG_EventController is created for the current floor, parented to this view and
- * scaled by Common's multipliers.
+ * Hosts an adventure (AVG) event sequence as a view. Setup reads the event list, or optional parts
+ * that replace it, and a completion callback from the view data's params. ShouldEnterScene refuses
+ * to enter without that callback. Once entering finishes, having no events calls the callback
+ * immediately. Otherwise any titled popup is hidden and an AVG_EventController is created for each
+ * part in turn, under the part's floor or the current one, parented to this view and scaled by
+ * Common's multipliers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 public class WorldMap_AVG_View : View {
     public const string KEY_AVG_LIST = "KEY_AVG_LIST"; // The key for avgDataList
     public const string KEY_AVG_ON_COMPLETE_ACTION = "KEY_AVG_ON_COMPLETE_ACTION"; // The key for on complete action
+    public const string KEY_AVG_PARTS = "KEY_AVG_PARTS"; // The key for avgParts, optional, played instead of avgDataList
+
+    /// <summary>
+    /// One event list of a longer sequence. A null floorName stands for the current floor.
+    /// </summary>
+    public class AVG_Part {
+        public readonly string floorName;
+        public readonly List<AVG_Data> avgDataList;
+
+        public AVG_Part(string floorName, List<AVG_Data> avgDataList) {
+            this.floorName = floorName;
+            this.avgDataList = avgDataList;
+        }
+    }
+
+    private List<AVG_Part> avgParts;
+    private Queue<AVG_Part> pendingParts = new Queue<AVG_Part>(); // Parts not started yet
 
     private AVG_EventController controller;
     public System.Action onComplete;
@@ -26,12 +44,19 @@
     ///     Method for Initialization
 
     private void _InitAVG() {
-        // The controller receives the list and onComplete directly, so finishing the sequence is
-        // reported through the same callback.
+        AVG_Part part = pendingParts.Dequeue();
+
+        // The last part gets onComplete directly, so finishing the sequence is reported through
+        // the same callback. Earlier parts lead on to the next one.
+        System.Action onPartComplete = onComplete;
+        if(pendingParts.Count > 0) {
+            onPartComplete = _OnPartComplete;
+        }
+
         controller = AVG_EventController.GetInstance(
-            Game.runtimeData.currentFloor.name,
-            avgDataList,
-            onComplete,
+            part.floorName ?? Game.runtimeData.currentFloor.name,
+            part.avgDataList,
+            onPartComplete,
             null,
             false,
             false
@@ -45,6 +70,40 @@
             controller.gameObject.transform.localScale.z);
 
         controller.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(1, multiplierY, 1);
+    }
+
+    /// @fn
+    ///     Queue the passed parts, or avgDataList as the only part, leaving out empty ones
+
+    private void _QueueParts() {
+        pendingParts.Clear();
+
+        List<AVG_Part> parts = avgParts ?? new List<AVG_Part> { new AVG_Part(null, avgDataList) };
+        foreach(AVG_Part part in parts) {
+            if(part.avgDataList.Count > 0) {
+                pendingParts.Enqueue(part);
+            }
+        }
+    }
+
+    /// @fn
+    ///     Callback Event for a part finished while others are pending
+
+    private void _OnPartComplete() {
+        // Destroy waits for the end of the frame, so the controller can return from this callback.
+        if(controller != null) {
+            Destroy(controller.gameObject);
+        }
+        StartCoroutine(_InitNextPart());
+    }
+
+    private System.Collections.IEnumerator _InitNextPart() {
+        yield return null;
+
+        // OnExit empties the queue, so a view that is left midway starts nothing more.
+        if(pendingParts.Count > 0) {
+            _InitAVG();
+        }
     }
 
     /// @fn
@@ -63,10 +122,13 @@
 
         List<AVG_Data> avgDataList = data.paramObject<List<AVG_Data>>(KEY_AVG_LIST);
         // A missing list param leaves the current list, empty by default, so OnEnterDidFinish then
-        // completes immediately.
+        // completes immediately unless parts are passed.
         if (avgDataList !=null) {
             this.avgDataList = avgDataList;
         }
+
+        // Null without the param, so parts from an earlier Setup are never played again.
+        this.avgParts = data.paramObject<List<AVG_Part>>(KEY_AVG_PARTS);
 
         this.onComplete = data.paramObject<System.Action>(KEY_AVG_ON_COMPLETE_ACTION);
     }
@@ -84,7 +146,9 @@
     {
         base.OnEnterDidFinish ();
 
-        if(this.avgDataList.Count <= 0) {
+        _QueueParts();
+
+        if(pendingParts.Count <= 0) {
             this.onComplete();
             return;
         }
@@ -106,6 +170,7 @@
     
     public override float OnExit ()
     {
+        pendingParts.Clear();
         return 0;
     }
 }
